The page asks for the field that identifies a store, but it says nothing when the chosen field does a poor job of that. Stores with a null ID are left out of the single-store list, and stores that share an ID collapse into one entry, all silently. A user who picks the wrong field, or has gaps in the data, gets no hint. While a field is chosen, the page should state how many stores have no ID and how many repeat an earlier one, and say nothing when there are none. The list, the preselected ID and going on to the next page should stay as they are.

FillSiteIDs walks every feature of the class and adds an ID to cmbSiteID only when the value is neither null nor DBNull and its text is not in the list yet. That one condition folds three different outcomes into two: an ID is added, or the feature is passed over. A store with no ID and a store whose ID is already taken both fall into the second case, and nothing records that it happened. The information the user needs is therefore at hand in the loop and thrown away there.

It matters because the field is meant to identify a store. If someone picks a city name instead of a store number, the drop-down looks perfectly reasonable, only shorter than expected. Choosing one entry may then stand for several stores, probably without anyone noticing until the resulting areas look odd. A short line of text under the drop-down is enough to make this visible while the choice can still be changed.

I split the condition into its three outcomes and count two of them: missing for null values and repeated for text already in the list. The loop already visits all features, so no second query or cursor is needed. The alternative would be a check that stops the user on the way to the next page, but a field with a few gaps may be quite usable when all stores are wanted, and several trade-area wizards use this page. Refusing to go on would break runs that work today, so I only inform.

Take a layer with the IDs 101, 102, 101, null and 103. Under the present lines the list becomes 101, 102, 103 and the page shows nothing else. Under the new lines the list is the same three entries in the same order, while missing ends at 1 and repeated at 1, and the label reads the plural store alias followed by " with no ID: 1, repeated ID: 1". With 101, 102 and 103 alone both counts stay at 0 and the label is empty.

The meaning of repeated needs to be fixed. I count the stores that come after the first holder of an ID, so three stores sharing 101 give 2, not 3. That makes the list length plus the two counts equal the number of features scanned, which is easy to reason about. An empty text is not null, so it remains an ID as it is now: the first one enters the list and later ones count as repeated. Treating blanks as missing would make the label disagree with a list that contains the blank entry.

The label must never keep a message from an earlier field. Both counters start at zero before the test for a layer and a field, and the text is assigned after that block, so a call with no layer or no field clears it. The preselection through m_idValue follows unchanged and works on the same items. The wording leaves out whichever part is zero, so a field with only gaps does not also mention repeats, and putting the number after the words avoids singular and plural forms.

For the layout, the drop-down starts at 62 in the group and is 21 high, so it ends at 83. A label 16 high placed at 88 ends at 104, and since the group's height is set as 110 elsewhere in the control setup, neither it nor the page has to grow. The label is created and added to the group like the other controls. A long alias could make the text tight in a width of 360, which is worth a look on screen.

A test should pin down the mixed example above, a clean field giving an empty label, a field with only nulls giving an empty list and only the first part of the message, and a switch from a poor field to a good one clearing the text. It should also confirm that the items and the selected index match what the page gives today for the same data.

@@ -49,6 +49,7 @@
         private RadioButton optSelected;
         private RadioButton optSingle;
         private ComboBox cmbSiteID;
+        private Label lblIDProblems;
 
         /// <summary>
         /// Parallel to cmbLayer's items: item i is m_layers[i], which is how SelectedLayer maps the
@@ -77,6 +78,7 @@
             this.optSelected = new RadioButton();
             this.optSingle = new RadioButton();
             this.cmbSiteID = new ComboBox();
+            this.lblIDProblems = new Label();
             this.grpSites.SuspendLayout();
             this.SuspendLayout();
 
@@ -127,10 +129,16 @@
             this.cmbSiteID.Location = new Point(176, 62);
             this.cmbSiteID.Size = new Size(190, 21);
 
+            // Empty until FillSiteIDs finds stores that the ID field does not identify.
+            this.lblIDProblems.Name = "lblIDProblems";
+            this.lblIDProblems.Location = new Point(12, 88);
+            this.lblIDProblems.Size = new Size(360, 16);
+
             this.grpSites.Controls.Add(this.optAll);
             this.grpSites.Controls.Add(this.optSelected);
             this.grpSites.Controls.Add(this.optSingle);
             this.grpSites.Controls.Add(this.cmbSiteID);
+            this.grpSites.Controls.Add(this.lblIDProblems);
 
             this.Controls.Add(this.lblLayer);
             this.Controls.Add(this.cmbLayer);
@@ -305,12 +313,34 @@
                 FillSiteIDs();
         }
 
-        /// <summary>The store IDs for the single-store choice.</summary>
+        /// <summary>
+        /// The text for the stores that the ID field does not identify, or "" when there are none.
+        /// A count of zero is left out.
+        /// </summary>
+        private static string DescribeIDProblems(int missing, int repeated)
+        {
+            List<string> parts = new List<string>();
+            if (missing > 0)
+                parts.Add("no ID: " + missing);
+            if (repeated > 0)
+                parts.Add("repeated ID: " + repeated);
+            if (parts.Count == 0)
+                return "";
+            return RMW.PluralStoreAlias + " with " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The store IDs for the single-store choice, and the note on stores whose ID is missing
+        /// or repeated.
+        /// </summary>
         private void FillSiteIDs()
         {
             cmbSiteID.Items.Clear();
             IFeatureLayer layer = SelectedLayer;
             string fieldName = cmbIDField.SelectedItem as string;
+            int missing = 0;
+            // Counts the stores after the first one with the same ID: three sharing one give 2.
+            int repeated = 0;
             if (layer != null && !string.IsNullOrEmpty(fieldName))
             {
                 int fieldIndex = layer.FeatureClass.FindField(fieldName);
@@ -321,11 +351,17 @@
                 while ((feature = cursor.NextFeature()) != null)
                 {
                     object value = feature.get_Value(fieldIndex);
-                    if (value != null && value != DBNull.Value && !cmbSiteID.Items.Contains(value.ToString()))
+                    if (value == null || value == DBNull.Value)
+                        missing++;
+                    else if (cmbSiteID.Items.Contains(value.ToString()))
+                        repeated++;
+                    else
                         cmbSiteID.Items.Add(value.ToString());
                 }
                 Marshal.ReleaseComObject(cursor);
             }
+            // Only informs; without a layer or field both counts are 0 and the text is cleared.
+            lblIDProblems.Text = DescribeIDProblems(missing, repeated);
             // Chooses the saved ID if the list holds it, else the first. When the layer has no IDs
             // the index is -1 and nothing is selected.
             int index = cmbSiteID.Items.IndexOf(m_idValue);
